Pieces can lose hit points but nothing can ever give them back. HP is protected, so a trait, spell or other piece can only change it by routing fake damage through the damage path. That path fires defense traits, spawns the hit effect and has no upper bound. We need a proper way to restore HP that never goes above a piece's maximum and reports how much was actually restored.

Today HP only ever moves through RecieveDamage. It computes dmg as damageRecived minus recivedDamageModifier, or uses specialDamage, and subtracts that from actualHP. Afterwards it spawns the damage effect, refreshes the HP bar and texture, and destroys the piece if NeedToDestroy says so. actualHP and maxHP are protected, and the public side only exposes ActualHP and MaxHP as read-only properties. Outside code such as a trait component therefore has no direct way to raise HP. The only trick is a hit whose modifier exceeds the damage, which makes dmg negative. That is clearly a side effect rather than a feature. It triggers defense traits and the hit effect. It can also push actualHP above maxHP because nothing caps it.

I want a dedicated restore path with three properties. It refuses to act on a dead piece, since a destroyed piece has already been removed from interactableInGame and its model is gone. It ignores non-positive amounts, so it cannot be abused as a second damage path. It clamps the result at maxHP. It should reuse the existing UpdateHPBar and UpdateTexture hooks, so subclasses like PixelMinion redraw without any changes on their side. It should return the HP actually restored, so a caller can show a number or decide whether the heal was worth spending.

I consider folding this into RecieveDamage with a flag or a negative amount. I reject that because that method carries a lot of baggage unrelated to healing. It records the attacker, fires defense traits and SpecialDamageRecieve, copies damage to other lanes in tree-of-life play, instantiates the damage effect and may call Destroy. A separate method keeps those concerns out.

Alongside it I expose a read-only MissingHP property, maxHP minus actualHP floored at zero, for two reasons. The heal uses it for its clamp. Callers can also use it to pick the most wounded piece in a lane before healing. The floor matters. If a negative-dmg hit has already left actualHP above maxHP, MissingHP is 0, so a heal restores nothing instead of computing a negative amount and lowering HP.

Some examples with maxHP 10. With actualHP 4, a heal of 8 restores 6, leaves HP at 10 and returns 6, while MissingHP goes from 6 to 0. With actualHP 7, a heal of 3 returns 3 and HP becomes 10. At full HP, a heal of any size returns 0 and skips the visual refresh, because nothing changed. A heal of 0 or -5 also returns 0. On a piece whose isDead is true, a heal returns 0 and leaves actualHP untouched, whatever its value. Tests should pin down the clamp, the return value, the dead guard and the non-positive guard. They should also check that no TraitType.defense trigger and no damage effect happen during a heal. RecieveDamage, DoDamage and Destroy keep their current behaviour, so existing callers are unaffected.

@@ -109,6 +109,17 @@
         get
         {
             return maxHP;
+        }
+    }
+
+    /// <summary>
+    /// HP that a heal could still restore; never negative, even if actualHP is above maxHP.
+    /// </summary>
+    public int MissingHP
+    {
+        get
+        {
+            return Mathf.Max(0, maxHP - actualHP);
         }
     }
 
@@ -345,6 +356,31 @@
         damageRecived = 0;
     }
 
+    /// <summary>
+    /// Restores up to amount HP without going above maxHP and returns how much was restored.
+    /// Dead pieces and non-positive amounts restore nothing; no traits or damage effects fire.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return 0;
+        }
+
+        int healed = Mathf.Min(amount, MissingHP);
+        if (healed <= 0)
+        {
+            return 0;
+        }
+
+        actualHP += healed;
+
+        UpdateHPBar();
+        UpdateTexture();
+
+        return healed;
+    }
+
     protected bool NeedToDestroy()
     {
         if (actualHP <= 0)
